When a column's results look wrong, nothing shows which base design values were in use or which species, grade and user-defined flag they belong to. Since changing Species or Grade leaves the numbers untouched, mismatches go unnoticed. A readable, culture-independent summary is needed for logs.

The model holds the base set Fb, Ft, Fv, FcPerpen, FcParallel, E and Emin next to Species, Grade and ValuesUserDefined. It does no lookups or checks. Its own comment says that changing Species or Grade does not update the numbers. So a model can easily carry the Alaska Cedar No. 1 defaults under a different species, with ValuesUserDefined still "n". Today there is no single way to put these values into a log or error message. Anyone diagnosing a result has to pull each property by hand. If they use plain interpolation, SpGravity 0.47 prints as "0,47" on a machine with a comma decimal separator, which makes logs from different machines hard to compare.

I want one method on the model that returns a one-line description of the base set together with its species, grade and flag. I am not overriding ToString, because the model is probably bound or serialized elsewhere and changing its default text could surprise those paths. I am also not adding a validation step. The class deliberately leaves consistency to its callers, and a diagnostic string reports the state without changing any behaviour. A ColumnModel builds its Materials with new Materials(), and this method does not touch the constructor or any property, so that keeps working unchanged.

The formatting uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. I keep the scope to the base set and SpGravity. The x/y, _5A, _5B and Composite families follow other rules and would make the line unreadable. They can get their own descriptions later if needed.

For a fresh model the method returns "Species=Alaska Cedar, Grade=No. 1, ValuesUserDefined=n, Fb=1500, Ft=1000, Fv=175, FcPerpen=565, FcParallel=1650, E=1600, Emin=580, SpGravity=0.47". If Species is set to another name and nothing else changes, the same numbers appear under the new name. That mismatch is exactly what the description should expose. A test should pin this exact default string and also check that SpGravity still prints with a dot when the current culture is one that uses a comma.

@@ -6,6 +6,7 @@
  * is left to the code that sets them.
  */
 using CommonUtilities;
+using System.Globalization;
 
 namespace ColumnManager.Models
 {
@@ -156,5 +157,23 @@
         public string Temperature { get; set; } = "Less than 100 F";
 
         public bool IncisedLumber { get; set; } = true;
+
+        /// <summary>
+        /// Builds a one-line description of the base design values for logs and error messages,
+        /// naming the Species, Grade and ValuesUserDefined they are recorded with. Because changing
+        /// Species or Grade does not update the numbers, this makes mismatched sets easy to spot.
+        /// Numbers are written with the invariant culture so the text reads the same everywhere.
+        /// </summary>
+        public string DescribeBaseValues()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Species={0}, Grade={1}, ValuesUserDefined={2}, " +
+                "Fb={3}, Ft={4}, Fv={5}, FcPerpen={6}, FcParallel={7}, " +
+                "E={8}, Emin={9}, SpGravity={10}",
+                Species, Grade, ValuesUserDefined,
+                Fb, Ft, Fv, FcPerpen, FcParallel,
+                E, Emin, SpGravity);
+        }
     }
 }
